Two gear queries that run on every shot and every frame do more work than they need to. GetAmmoDamage scans the ammo bag twice and then fetches the slot a third time. GetHighestStat asks for each accessory's stat power up to twice. Both should give the same results with a single lookup each.

GetAmmoDamage first calls ContainsAmmo, which walks ammoBag.items looking for an AmmoResource with a matching subtype. It then calls FindAmmoIndex, which walks the slots again from 0 to find the same match. Last, it calls ammoBag.GetItem(index) to reach the resource. The guard is only there because FindAmmoIndex returns 0 both for a real match in slot 0 and for a miss. The player's attack code calls this once per shot, so every shot scans the bag twice. GetHighestStat also calls GetAccPower(0, stat) once in the comparison and again in the assignment, and does the same for slot 1. Each GetAccPower call looks up the slot twice, through AccInSlot and GetAcc, before it asks the item for its power. The player probably queries the light stat through this method on every update.

For the ammo path I want one pass that returns the damage of the first matching slot and returns 0 when nothing matches. GetProjectileType already scans the bag this way. This removes the need to tell a slot-0 hit from a miss, so the comment about that ambiguity goes away. I leave FindAmmoIndex alone because RemoveAmmoType still uses it. For GetHighestStat I read each accessory's power once into a local and compare that value. I do not change how the single-slot helpers look items up.

The first-match order should be the same as before. ContainsAmmo already iterated ammoBag.items, and FindAmmoIndex walked the same slots in index order, so both probably pick the same slot. Empty slots and non-ammo items are skipped as before. A test should pin down these cases: a match in slot 0, a match in a later slot, a miss returning 0, and two stacks of one subtype, where the first must win.

Take a bag with arrows only in slot 2. Today the code walks items up to slot 2, walks GetItem from 0 to 2, and then calls GetItem(2). The new code makes a single walk to slot 2 and returns the same damage. A miss still returns 0 after one full scan instead of a scan followed by an early exit. Take armour 3, a first accessory of 5 and an empty second accessory. GetHighestStat still returns 5, but now it calls GetAccPower once per accessory instead of three times in total.

@@ -25,15 +25,13 @@
         }
 
         public int GetAmmoDamage(string ammo) {
-            // FindAmmoIndex also returns 0 when nothing matches. The check comes first so a real
-            // slot 0 can be told from a miss, which returns 0 damage.
-            if (!ContainsAmmo(ammo))
-                return 0;
-
-            int index = FindAmmoIndex(ammo);
-            AmmoResource res = (AmmoResource)ammoBag.GetItem(index).res;  
-
-            return res.damage;        
+            // One pass over the bag: the first slot holding that subtype gives the damage,
+            // and a miss returns 0 damage.
+            foreach (Item i in ammoBag.items) {
+                if (i != null && i.res is AmmoResource && ((AmmoResource)i.res).subtype == ammo)
+                    return ((AmmoResource)i.res).damage;
+            }
+            return 0;
         }
 
         public bool ContainsAmmo(string ammo) {
@@ -163,10 +161,12 @@
             // Starts from the armour value and keeps any larger accessory value, so the same
             // example gives 5, and all-empty slots give 0.
             int power = GetStatPower(0, stat);
-            if(GetAccPower(0,stat)>power)
-                power = GetAccPower(0,stat);
-            if(GetAccPower(1,stat)>power)
-                power = GetAccPower(1,stat);
+            int acc0 = GetAccPower(0, stat);
+            if(acc0>power)
+                power = acc0;
+            int acc1 = GetAccPower(1, stat);
+            if(acc1>power)
+                power = acc1;
             return power;
         }
 
